A cached RequestContext that resolves a directory stops following that directory afterwards. Once a default page is chosen, later checks only ask whether that one file still exists. If it is deleted the request is reported missing even when another default page is there, and a preferred page added later is ignored. A directory with no page at first never recovers. Each periodic check should give what a fresh context for the same URL would give, including file name, script name, page name, application root, directory, virtual and session properties. First-time results must stay as they are.

CheckExists is described as re-resolving the request against the file system, and the wait of 30 seconds in m_ExistsCheckWaitSeconds limits how often it does so. What it really does on a second run is narrower. It starts from m_Filename, and for a directory request the first run has already overwritten m_Filename with the default page it found. The original question, which page this directory serves, is gone by then.

Take a document root of C:\web, a request for /shop/, and default pages index.a5w and default.htm, in that order. Suppose only default.htm exists at first. The first run sets m_Filename to C:\web\shop\default.htm and m_ScriptName to /shop/default.htm. If index.a5w is then added, the next run asks File.Exists about default.htm, gets true, skips the directory branch and keeps the old page. If default.htm is deleted instead, File.Exists and Directory.Exists are both false for that path, so m_Exists becomes false although index.a5w is sitting next to it.

The empty directory is worse. With no default page and browsing off, the page is a WebDefaultPage of two empty strings, and WebFilename.Create leaves m_Filename with an empty Complete. Every later run asks whether a file or directory named "" exists. Both answers are false whatever is put into C:\web\shop, so that instance stays missing for as long as it lives. The context cache calls CheckExists on the instances it holds, so this is the path that matters in a running server.

The cause is that one field holds both the input and the output of the resolution. The cure is to keep them apart: Init stores the parsed request in m_RequestFile, and nothing writes to it afterwards. m_ScriptNameOrig already plays that role for the URL. Each run then begins from those two values, and /shop/ goes through the directory branch every time.

A smaller remedy would be to repeat the directory search only when m_IsForDir is set and the page has vanished. That covers the deleted page but not the preferred page that arrives later, and it needs another special case for the empty Complete. It also leaves m_IsForDir stuck at true after the directory itself is removed. Starting over from the request has no such cases to enumerate.

Simply resetting m_Filename to the request at the top of CheckExists is tempting, but instances are shared. Another request reading Filename during the run would briefly see the directory in place of the page. The example host sends Context.Filename.Complete after looking at Context.Exists, and SCRIPT_TRANSLATED is filled from the same property, so that window is worth avoiding. I therefore collect the whole outcome in a local Resolution object and copy it to the fields in one short block at the end.

That copy takes the lock on this which the current method holds around its virtual resource and page name work. The properties do not take the lock, so it only keeps two writers from interleaving. A reader that fetches two properties exactly during the copy could still combine old and new values, though only when something on disk has changed. I accept that, because closing it fully means replacing the protected fields, which derived code may use. Another gain is that an exception in the middle of a run leaves the previous results whole.

The session flags have to move as well. Init derives m_IsForSession, m_TargetSession, m_IsLivePreview and m_IsSessionFile from m_ScriptName once, after the first check. For a directory without a page m_ScriptName is empty at that moment, so a session folder such as /sessions/abc/ is not recognised as one. When a page turns up later, the script name becomes /sessions/abc/index.a5w and the flags must follow, otherwise the refreshed context would disagree with a new one. The same tests now run on the resolved script name in every pass, with the flags starting from false and the target from an empty string.

FindDefaultPageInDir reads m_Filename.Path, which in the new arrangement still holds the previous outcome while a run is under way, and holds nothing at all on the first one. I keep its signature and let it ask GetRequestedDirectory instead, which appends a backslash to the request when it lacks one and passes the result through WebFilename.Create. Going through Create rather than joining strings matters because the Path it yields is the same one the search receives today, including whatever tidying the path functions do. The directory browsing case uses Complete from the same helper, so C:\web\shop is still served as C:\web\shop\ under the URL as requested.

There is also a System.GC.Collect at the end of the failed search. Today, with browsing off, an instance reaches it at most once, because the empty file name prevents any second search. With the directory examined again after each wait, every cached directory without a page would force a full collection repeatedly. The search holds nothing that a collection would release, as far as I can tell, so the call goes away rather than becoming a recurring cost. The extra work that remains is a few existence tests per directory at most once per wait, which is a fair price.

The .a5image branch returns before looking at the disk, and Init currently fills in the application root afterwards. Since that step leaves Init, the branch has to set the root and the session flags itself before it returns. Exists remains false and the page name remains empty there, as now. The virtual resource condition keeps all its arms and still yields to a physical file. It simply becomes false when nothing matches instead of retaining an earlier true.

For a first check the results should be identical. A plain file /shop/a.a5w starts as its own default page with its own URL, exists, and gets the page name shop/a.a5w when the application root is C:\web. A missing file keeps its script name and page name. A directory without a page ends with empty ScriptName and Filename parts, the root taken from an empty name, and no page name, exactly as at present.

In the example, the second check of /shop/ after index.a5w appears gives C:\web\shop\index.a5w, the script name /shop/index.a5w, the page name shop/index.a5w and the page path shop/. The empty directory gives the same values once the file is there. If the last page is removed, the context goes back to empty names with Exists false, where today it keeps the old names. Callers can notice that, and it is what a new context reports.

A test should pin these transitions down with one instance and a real temporary directory: no page then a page, a less preferred page then a better one, the chosen page deleted with another remaining, and the directory deleted, which must turn IsForDir off. Each step is best compared property by property with a newly built context for the same URL. The wait has to be passed in the test, probably through a small derived class that sets the protected m_ExistsLastChecked back. A session folder that gains its page later deserves its own case, since that is where the flags used to be left behind.

@@ -288,6 +288,50 @@
 		}
 		#endregion
 
+		#region " Resolution subclass "
+
+		/// <summary>
+		/// Everything one run of CheckExists finds out about the request. It is completed before any
+		/// of it is copied to the RequestContext, so other threads never see a half-done search.
+		/// </summary>
+		private class Resolution
+		{
+			/// <summary>
+			/// Starts out as the request itself, with nothing found yet.
+			/// </summary>
+			internal Resolution( RequestContext.WebFilename RequestFile, string RequestURL )
+			{
+				this.Filename = RequestFile;
+				this.DefaultPage = new RequestContext.WebDefaultPage( RequestFile.Complete, RequestURL );
+				this.ScriptName = RequestURL;
+			}
+
+			/// <summary>
+			/// Makes Page the target. An empty page leaves ScriptName and all parts of Filename "".
+			/// </summary>
+			internal void SetPage( RequestContext.WebDefaultPage Page )
+			{
+				this.DefaultPage = Page;
+				this.ScriptName = Page.URL;
+				WebFilename.Create( ref this.Filename, Page.Filename );
+			}
+
+			internal bool Exists = false;
+			internal bool IsForDir = false;
+			internal bool IsForSession = false;
+			internal bool IsLivePreview = false;
+			internal bool IsSessionFile = false;
+			internal bool IsVirtualResource = false;
+			internal RequestContext.AppRoot ApplicationRoot;
+			internal RequestContext.WebDefaultPage DefaultPage;
+			internal RequestContext.WebFilename Filename;
+			internal string PageName = "";
+			internal string PagePath = "";
+			internal string ScriptName = "";
+			internal string TargetSession = "";
+		}
+		#endregion
+
 		#region " Constructors "
 
 		/// <summary>
@@ -398,8 +442,8 @@
 				// session and LivePreview prefix checks below.
 				RequestURI = "/" + RequestURI;
 			}
-			this.m_ScriptName = RequestURI;
-			this.m_ScriptNameOrig = this.m_ScriptName;
+			// Fixed from here on. CheckExists sets m_ScriptName, which may name a default page.
+			this.m_ScriptNameOrig = RequestURI;
 
 			// "/shop/a.a5w" with root "C:\web" becomes "C:\web\shop\a.a5w".
 			string RequestFilename = this.m_ServerSettings.Document_Root + RequestURI.Replace( "/", "\\" ).Trim();
@@ -417,46 +461,86 @@
 			//Appending a period at the end of a filename or directory is not valid anyway.
 			RequestFilename = RequestFilename.TrimEnd( '.' );
 
-			// Initial default page is the request itself. CheckExists replaces it when the request
-			// names a directory.
-			this.m_DefaultPage = new WebDefaultPage( RequestFilename, this.m_ScriptName );
-
-			// Create the Filename object.
-			if( !WebFilename.Create( ref this.m_Filename, RequestFilename ) )
+			// Keep the file as requested. Every run of CheckExists starts from it and leaves it
+			// unchanged.
+			if( !WebFilename.Create( ref this.m_RequestFile, RequestFilename ) )
 			{
 				// Returning false makes the constructors throw code 30052.
 				return false;
 			}
 
-			// Check for existence of the request (and find virtual resources, etc.). Also, determine proper application root and load config files.
+			// Check for existence of the request (and find virtual resources, etc.). Also, determine proper application root and session target.
 			this.CheckExists();
 
-			// Once the app root is determined, update the PageName and PagePath by stripping off the app root URL from the ScriptName.
-			this.m_ApplicationRoot = new AppRoot( this.m_Filename.Complete, this.m_ServerSettings );
-
+			return true;
+		}
+
+		/// <summary>
+		/// The request read as a directory, always with a trailing backslash in Complete.
+		/// </summary>
+		private WebFilename GetRequestedDirectory()
+		{
+			string DirectoryName = this.m_RequestFile.Complete;
+
+			if( !DirectoryName.EndsWith( @"\" ) )
+			{
+				DirectoryName = DirectoryName + @"\";
+			}
+
+			WebFilename RequestedDirectory = null;
+			WebFilename.Create( ref RequestedDirectory, DirectoryName );
+			return RequestedDirectory;
+		}
+
+		/// <summary>
+		/// Determines from the resolved ScriptName whether the request is meant for a session, a
+		/// session file or a live preview.
+		/// </summary>
+		private void ClassifyTarget( Resolution Result )
+		{
 			// Determine if current request is meant for a session
-			if( DrasaFen.Util.Left( this.m_ScriptName, Util.Length( this.m_ServerSettings.SessionFolders.URL ) - 1 ) == Util.Left( this.m_ServerSettings.SessionFolders.URL, Util.Length( this.m_ServerSettings.SessionFolders.URL ) - 1 ) )
+			if( DrasaFen.Util.Left( Result.ScriptName, Util.Length( this.m_ServerSettings.SessionFolders.URL ) - 1 ) == Util.Left( this.m_ServerSettings.SessionFolders.URL, Util.Length( this.m_ServerSettings.SessionFolders.URL ) - 1 ) )
 			{
 				// Target a session
-				this.m_IsForSession = true;
+				Result.IsForSession = true;
 				// Takes the first path segment after the session folder URL as the session id.
 				// With folder URL "/sessions/", "/sessions/abc/p.a5w" gives "abc".
-				this.m_TargetSession = DrasaFen.Util.Word( DrasaFen.Util.ReplaceAll( this.m_ScriptName, this.m_ServerSettings.SessionFolders.URL, "", false, -1, -1, 1 ), 1, "/", 1 );
-			}
-			else if( String.Compare( DrasaFen.Util.Left( this.m_ScriptName, 13 ), "/LivePreview/", StringComparison.CurrentCultureIgnoreCase ) == 0 )
-			{
-				this.m_IsLivePreview = true;
+				Result.TargetSession = DrasaFen.Util.Word( DrasaFen.Util.ReplaceAll( Result.ScriptName, this.m_ServerSettings.SessionFolders.URL, "", false, -1, -1, 1 ), 1, "/", 1 );
+			}
+			else if( String.Compare( DrasaFen.Util.Left( Result.ScriptName, 13 ), "/LivePreview/", StringComparison.CurrentCultureIgnoreCase ) == 0 )
+			{
+				Result.IsLivePreview = true;
 			}
 			// A session-file request is flagged independently of the folder check above, so both
-			// branches may set m_IsForSession.
-			if( this.m_ScriptName.Contains( m_SessionFilePrefix ) )
-			{
-				this.m_IsForSession = true;
-				this.m_IsSessionFile = true;
-			}
-
-
-			return true;
+			// branches may set IsForSession.
+			if( Result.ScriptName.Contains( m_SessionFilePrefix ) )
+			{
+				Result.IsForSession = true;
+				Result.IsSessionFile = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the results of the previous run with those of a completed one.
+		/// </summary>
+		private void Publish( Resolution Result )
+		{
+			lock( this )
+			{
+				this.m_ApplicationRoot = Result.ApplicationRoot;
+				this.m_DefaultPage = Result.DefaultPage;
+				this.m_Filename = Result.Filename;
+				this.m_ScriptName = Result.ScriptName;
+				this.m_PageName = Result.PageName;
+				this.m_PagePath = Result.PagePath;
+				this.m_TargetSession = Result.TargetSession;
+				this.m_IsForDir = Result.IsForDir;
+				this.m_IsForSession = Result.IsForSession;
+				this.m_IsLivePreview = Result.IsLivePreview;
+				this.m_IsSessionFile = Result.IsSessionFile;
+				this.m_IsVirtualResource = Result.IsVirtualResource;
+				this.m_Exists = Result.Exists;
+			}
 		}
 		#endregion
 
@@ -465,7 +549,8 @@
 		/// <summary>
 		/// Re-resolves the request against the file system. Within the wait window the previous
 		/// results are kept unchanged. m_ExistsLastChecked starts far in the past, so the first
-		/// call always runs.
+		/// call always runs. Every run starts from the request as it came in, so a default page that
+		/// was added or removed since the last run is taken into account.
 		/// </summary>
 		internal void CheckExists()
 		{
@@ -476,102 +561,80 @@
 			}
 			this.m_ExistsLastChecked = DateTime.UtcNow;
 
-			if( String.Compare( this.m_Filename.Extension, ".a5image", true ) == 0 && this.m_ServerSettings.InternalResources.A5Image )
+			Resolution Result = new Resolution( this.m_RequestFile, this.m_ScriptNameOrig );
+
+			if( String.Compare( Result.Filename.Extension, ".a5image", true ) == 0 && this.m_ServerSettings.InternalResources.A5Image )
 			{
 				// This is a virtual resource
-				this.m_IsVirtualResource = true;
-				// Returning early leaves m_Exists, page name and application root as they were
-				// from Init.
+				Result.IsVirtualResource = true;
+				// The disk is not searched, so Exists stays false and the page name stays "".
+				Result.ApplicationRoot = new AppRoot( Result.Filename.Complete, this.m_ServerSettings );
+				this.ClassifyTarget( Result );
+				this.Publish( Result );
 				return;
 			}
 
 			bool FileExists = false;
 
 			// Check for existence of file request.
-			FileExists = System.IO.File.Exists( this.m_Filename.Complete );
+			FileExists = System.IO.File.Exists( Result.Filename.Complete );
 
 			if( !FileExists )
 			{
 				// FileExists is False, now check for the existence of a directory request.
 				bool DirExists = false;
 
-				DirExists = System.IO.Directory.Exists( this.m_Filename.Complete );
+				DirExists = System.IO.Directory.Exists( Result.Filename.Complete );
 
 				if( DirExists )
 				{
 					// Set property flag that this request actually requests a directory
-					this.m_IsForDir = true;
-
-					// Page & URL hold Directory
-					if( !this.m_DefaultPage.Filename.EndsWith( @"\" ) )
-					{
-						// Add trailing backslash to Page.Filename.
-						this.m_DefaultPage = new RequestContext.WebDefaultPage( this.m_DefaultPage.Filename + @"\", this.m_DefaultPage.URL + "/" );
-
-						// Update the filename with the correct one.
-						WebFilename.Create( ref this.m_Filename, this.m_DefaultPage.Filename );
-					}
+					Result.IsForDir = true;
 
 					// ********************
 					// Find a default page
 					// ********************
-					this.m_DefaultPage = this.FindDefaultPageInDir();
+					RequestContext.WebDefaultPage Page = this.FindDefaultPageInDir();
 
 					// If a default file isn't found, then see if directory browsing is enabled or not
-					if( String.IsNullOrEmpty( this.m_DefaultPage.Filename ) && this.m_ServerSettings.AllowDirBrowse )
+					if( String.IsNullOrEmpty( Page.Filename ) && this.m_ServerSettings.AllowDirBrowse )
 					{
 						// Directory browsing serves the directory itself under the URL as
 						// originally requested.
-						this.m_DefaultPage = new RequestContext.WebDefaultPage( this.m_Filename.Complete, this.m_ScriptNameOrig );
+						Page = new RequestContext.WebDefaultPage( this.GetRequestedDirectory().Complete, this.m_ScriptNameOrig );
 					}
 
 					// Check for a successful resolve to the request directory.
-					if( !String.IsNullOrEmpty( this.m_DefaultPage.Filename ) )
-					{
-						FileExists = true;
-					}
-
-					// Reset the ScriptName and Filename property to match the index page
-					this.m_ScriptName = this.m_DefaultPage.URL;
-
-					// Reset the filename object according to new default page filename.
-					WebFilename.Create( ref this.m_Filename, this.m_DefaultPage.Filename );
+					FileExists = !String.IsNullOrEmpty( Page.Filename );
+
+					// Reset the ScriptName and Filename to match the index page
+					Result.SetPage( Page );
 				}
 			} //end-if !fileExists
 
-			// Must create a new Application Root instance because the filename and directory path property of this current instance may have changed since init().
-			this.m_ApplicationRoot = new AppRoot( this.m_Filename.Complete, this.m_ServerSettings );
-
-			// If request was not directly found...
-			// Check for virtual resource request
-			lock( this )
-			{
-				// A physical file always wins over any virtual resource match.
-				if( FileExists )
-				{
-					// Resource was found.
-					this.m_IsVirtualResource = false;
-				}
-				else if( ( this.m_ServerSettings.InternalResources.A5Ajax && String.Compare( this.m_Filename.Extension, "._a5_ajax", true ) == 0 ) || ( this.m_ServerSettings.InternalResources.A5Image && String.Compare( this.m_Filename.Extension, ".a5image", true ) == 0 ) || ( this.m_ServerSettings.InternalResources.JavaScript && this.m_Filename.Path.EndsWith( @"\JavaScript", true, null ) ) || ( this.m_ServerSettings.InternalResources.Favicon && this.m_ScriptName.EndsWith( "favicon.ico", true, null ) ) || ( this.m_ServerSettings.SamplePages.Enabled && this.m_ScriptName.StartsWith( this.m_ServerSettings.SamplePages.UrlPath, true, null ) && ( this.m_ScriptName.Length <= this.m_ServerSettings.SamplePages.UrlPath.Length + 1 ) ) )
-				{
-					// Check for virtual resources.
-					this.m_IsVirtualResource = true;
-				}
-
-				// For a directory with no resolved page, ScriptName is "" and page fields are left
-				// unchanged.
-				if( !this.m_IsForDir || !String.IsNullOrEmpty( this.m_ScriptName ) )
-				{
-					// Strip off application (web) root from ScriptName to create proper PageName and PagePath.
-					// m_ScriptName = "/test/index.a5w" and web root = "/test/" --> this.m_PageName="index.a5w"
-					// m_ScriptName = "/test/sessions/121n31927815hd0gqwgdeqg/index.a5w" and web root = "/test/" --> this.m_PageName="sessions/121n31927815hd0gqwgdeqg/index.a5w"
-					this.m_PageName = this.m_DefaultPage.Filename.Substring( this.m_ApplicationRoot.Path.Length + 1 ).Replace( @"\", "/" );
-					// For "sub/i.a5w" this gives "sub/". A name without "/" gives "".
-					this.m_PagePath = this.m_PageName.Substring( 0, this.m_PageName.LastIndexOf( "/" ) + 1 );
-				}
-			}
-
-			this.m_Exists = FileExists;
+			Result.Exists = FileExists;
+
+			// The application root depends on the resolved file, which may differ from the request.
+			Result.ApplicationRoot = new AppRoot( Result.Filename.Complete, this.m_ServerSettings );
+
+			// If request was not directly found, check for virtual resource request.
+			// A physical file always wins over any virtual resource match.
+			Result.IsVirtualResource = !FileExists && ( ( this.m_ServerSettings.InternalResources.A5Ajax && String.Compare( Result.Filename.Extension, "._a5_ajax", true ) == 0 ) || ( this.m_ServerSettings.InternalResources.A5Image && String.Compare( Result.Filename.Extension, ".a5image", true ) == 0 ) || ( this.m_ServerSettings.InternalResources.JavaScript && Result.Filename.Path.EndsWith( @"\JavaScript", true, null ) ) || ( this.m_ServerSettings.InternalResources.Favicon && Result.ScriptName.EndsWith( "favicon.ico", true, null ) ) || ( this.m_ServerSettings.SamplePages.Enabled && Result.ScriptName.StartsWith( this.m_ServerSettings.SamplePages.UrlPath, true, null ) && ( Result.ScriptName.Length <= this.m_ServerSettings.SamplePages.UrlPath.Length + 1 ) ) );
+
+			// For a directory with no resolved page, ScriptName is "" and the page name and path
+			// stay "".
+			if( !Result.IsForDir || !String.IsNullOrEmpty( Result.ScriptName ) )
+			{
+				// Strip off application (web) root from the resolved file to create proper PageName and PagePath.
+				// ScriptName = "/test/index.a5w" and web root = "/test/" --> PageName="index.a5w"
+				// ScriptName = "/test/sessions/121n31927815hd0gqwgdeqg/index.a5w" and web root = "/test/" --> PageName="sessions/121n31927815hd0gqwgdeqg/index.a5w"
+				Result.PageName = Result.DefaultPage.Filename.Substring( Result.ApplicationRoot.Path.Length + 1 ).Replace( @"\", "/" );
+				// For "sub/i.a5w" this gives "sub/". A name without "/" gives "".
+				Result.PagePath = Result.PageName.Substring( 0, Result.PageName.LastIndexOf( "/" ) + 1 );
+			}
+
+			this.ClassifyTarget( Result );
+			this.Publish( Result );
 		}
 
 		/// <summary>
@@ -580,7 +643,8 @@
 		/// </summary>
 		protected WebDefaultPage FindDefaultPageInDir()
 		{
-			string RequestedDir = this.m_Filename.Path;
+			// m_Filename may still hold the page found by the previous run, so it is not used here.
+			string RequestedDir = this.GetRequestedDirectory().Path;
 			string DefaultFilename = "";
 			string RequestURLPath = this.m_ScriptNameOrig;
 
@@ -617,9 +681,6 @@
 				}
 			}
 
-			// Clean up any tied up resources
-			System.GC.Collect();
-
 			// No default page can be found
 			return new RequestContext.WebDefaultPage( "", "" );
 		}
@@ -633,7 +694,8 @@
 		}
 
 		/// <summary>
-		/// The active default page existing within a physical directory that is being requested.
+		/// The active default page existing within a physical directory that is being requested, as
+		/// of the latest check. A later check may replace it when the directory's content changes.
 		/// </summary>
 		public WebDefaultPage DefaultPage
 		{
@@ -734,6 +796,10 @@
 		protected RequestContext.AppRoot m_ApplicationRoot;
 		protected RequestContext.WebDefaultPage m_DefaultPage = new RequestContext.WebDefaultPage( "", "" );
 		protected RequestContext.WebFilename m_Filename;
+		/// <summary>
+		/// The file as requested, set once by Init. m_Filename is what it last resolved to.
+		/// </summary>
+		private RequestContext.WebFilename m_RequestFile;
 		protected ServerSettings m_ServerSettings;
 		protected string m_PageName = "";
 		protected string m_PagePath = "";
